The login stamp card always plays its full intro: today's stamp drops in from 40 times its size, then the popup shakes, and only after that do the bonus message and the close button appear. Players who open the game every day sit through about a second of animation each time, and tapping the popup does nothing. A tap during the drop or the shake should jump straight to the finished state. The stamp should land and its sound still play, the popup should come to rest, and the panel and button should show. Designers should be able to turn this off per popup.

Start leaves the popup in a known state. When a cell matches Checks, pushStamp points at that day's stamp, ps_scale is 40 and osc_no is 0. Update then runs a small state machine on osc_no. In phase 0 the stamp shrinks by 60 per second. Once ps_scale drops below 2, the stamp snaps to scale 1, osc_ct is set to 25, osc_flag to 1, the stamp sound plays and osc_no moves to 1. In phase 1 osc_ct falls by 50 per second and the popup's localPosition goes to (0, osc_ct * osc_flag, 0), with the sign flipping every frame. When osc_ct goes negative, osc_no becomes 3. From then on, every frame activates getBonus and okBt.

The gap is that nothing in this loop listens for input. The close button is hidden until phase 3, so the player cannot leave or move the sequence along sooner. The drop takes about 0.63 s and the shake about 0.5 s, and this popup likely appears on every daily login. A tap-to-skip is the usual remedy for this kind of reward animation, and it belongs in this component because only this component knows the phases.

I want skipping to land in exactly the state a natural finish reaches. That rules out simply setting osc_no to 3. If the tap comes during phase 0, that would leave the stamp at some large scale, such as 22, and the stamp sound would never play. So I pull the landing step, everything inside the ps_scale < 2 branch, out into a private LandStamp method. Update calls it in that branch exactly as before, so the normal path keeps its order: snap to 1, osc_ct 25, osc_no incremented, osc_flag 1, sound. A public SkipAnimation method calls LandStamp only when osc_no is still 0. It then sets osc_ct to 0, puts the popup's localPosition back to (0, 0, 0) and sets osc_no to 3. The existing phase 3 branch then shows getBonus and okBt in the same frame, so I do not duplicate the reveal.

Resetting the position matters for a skip during the shake. Without it, the popup would freeze at whatever offset the last shake frame gave it, up to 25 units off centre. The shake code always writes x and z as 0, so zero is the rest position this class assumes. I leave the natural end of the shake alone. It still stops at the tiny negative osc_ct of its last frame, and changing that is not part of this task.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On mobile, Unity reports a touch as mouse button 0 by default, so one check covers both. The check runs at the top of Update and only while osc_no is below 3, so taps after the finish are ignored and the closing tap is left to the close button. Because the skip sets osc_no to 3 before the shrink and shake blocks run, neither of them moves the stamp or the popup again in that frame. I also considered a separate full-screen collider with an NGUI click handler. That would need new scene objects the class does not create, and its depth would compete with the cells. Polling in Update keeps the whole feature inside this component.

Making SkipAnimation public has a second use. A designer can wire it to any NGUI event instead of, or as well as, the built-in tap. For the same reason, the built-in tap sits behind a public bool, TapToSkip, which defaults to true. A popup that must always play in full can switch it off in the inspector. GeneralHome sets Checks on the instantiated popup in the same way, so a caller could set this field too. The default keeps today's callers working unchanged apart from gaining the skip.

Here is one worked example. Take Checks 3 and a tap about 0.3 s after the popup opens. ps_scale is then roughly 40 − 18 = 22. Today the tap is ignored: the stamp keeps shrinking, lands around 0.63 s, and the panel and close button appear after the shake, a little past one second. With the change, that frame calls LandStamp. The stamp snaps to scale 1, the stamp sound plays once, and osc_no becomes 1. SkipAnimation then zeroes osc_ct, puts the popup at (0, 0, 0) and sets osc_no to 3, so the same frame reveals "今月3日目のログインです！" and the getBonus message with the close button.

A second example is a tap mid-shake, with osc_ct at 10 and osc_flag at −1. Today the popup keeps jittering until osc_ct crosses 0. With the change, LandStamp is not called because osc_no is 1, so the sound does not play a second time. The popup moves from (0, −10, 0) to (0, 0, 0) and the panel appears at once.

There is an edge case I am not changing. When Checks matches no cell, pushStamp and getBonus stay null and ps_scale stays 0. The existing ps_scale < 2 branch already fails on the first frame in that case. A skip in that situation would fail the same way, inside LandStamp, before the phase 3 branch is ever reached. Handling an out-of-range Checks is a separate question, so I leave it alone. I also expect the tap that triggers a skip not to close the popup straight away, even though okBt becomes active in that frame. NGUI probably sends a click only to the object that received the press, and the button was inactive at press time. That still has to be checked on a device.

Three comments need mending. The header comment should say that a tap skips to the final state unless the option is off. The osc_no summary should say that a skip can reach 3 early. The explanation of the landing step moves onto LandStamp as its summary, still saying that it runs once as osc_no leaves 0.

A test should pin down several things. A tap in phase 0 must leave the stamp at scale 1, play the sound exactly once, and show getBonus and okBt that frame. A tap in phase 1 must leave the popup at (0, 0, 0) and play no second sound. With TapToSkip false, taps must change nothing and the full sequence must play as before. Calling SkipAnimation after osc_no reaches 3 must not touch the popup's position.

@@ -3,6 +3,8 @@
  * Start clones a hidden cell template into a 5 by 5 grid, sets each day's icon, stamps the days
  * already claimed and prepares today's stamp and message. Update then drops today's stamp in from
  * 40 times its size, shakes the popup, and finally reveals the bonus panel and close button.
+ * A tap or click during the drop or the shake skips straight to that final state, unless
+ * TapToSkip is turned off.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public Texture2D UnitTexture;
 
     public GameObject ThumbnailPrefab;
+
+    /// <summary>
+    /// When true, a tap or click while the stamp is still dropping or the popup is still shaking
+    /// jumps straight to the finished state.
+    /// </summary>
+    public bool TapToSkip = true;
     
     // ----------------------------------------------------------------- //
 
@@ -30,7 +38,7 @@
     float ps_scale = default(int);
     float osc_ct = default(int);
     /// <summary>
-    /// Animation phase: 0 stamp shrinking, 1 shaking, 3 finished.
+    /// Animation phase: 0 stamp shrinking, 1 shaking, 3 finished. A skip jumps to 3 early.
     /// </summary>
     int osc_no = 0;
     /// <summary>
@@ -156,6 +164,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A tap while the stamp is dropping or the popup is shaking skips to the end.
+        if (TapToSkip && osc_no < 3 && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+
         // Shrinks at 60 per second from 40, so the stamp drops below 2 after about 0.63 s.
         if (ps_scale > 1 && osc_no == 0)
         {
@@ -165,14 +179,7 @@
 
         if (ps_scale < 2 && osc_no == 0)
         {
-            // Snaps the stamp to full size, starts the shake at 25 and plays the stamp sound,
-            // once, as osc_no leaves 0.
-            ps_scale = 1;
-            pushStamp.transform.localScale = new Vector3(ps_scale, ps_scale, ps_scale);
-            osc_ct = 25;
-            osc_no++;
-            osc_flag = 1;
-            ManagerSFX.Play(DataSFX.content.s32_stamp);
+            LandStamp();
         }
 
         if (osc_no == 1)
@@ -195,6 +202,40 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the end of the stamp animation: lands the stamp (playing its sound if it has not
+    /// played yet), stops the shake with the popup back at rest and lets Update reveal the bonus
+    /// panel and close button. Does nothing once the animation has finished.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (osc_no == 3)
+        {
+            return;
+        }
+        if (osc_no == 0)
+        {
+            LandStamp();
+        }
+        osc_ct = 0;
+        this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        osc_no = 3;
+    }
+
+    /// <summary>
+    /// Snaps the stamp to full size, starts the shake at 25 and plays the stamp sound, once, as
+    /// osc_no leaves 0.
+    /// </summary>
+    void LandStamp()
+    {
+        ps_scale = 1;
+        pushStamp.transform.localScale = new Vector3(ps_scale, ps_scale, ps_scale);
+        osc_ct = 25;
+        osc_no++;
+        osc_flag = 1;
+        ManagerSFX.Play(DataSFX.content.s32_stamp);
+    }
+
     public void CloseClick()
     {
         GeneralTop.Veil.ClosePopup();
